The remote service can say which clients are alive, whether one given client has a main manager session, and what one given client's address is, but only as separate calls. The main manager sessions are also available only as a bare number, which says how many there are and not whose they are. Anyone who needs an overview of connected clients has to join these answers by hand. We want to obtain, in one request, the alive clients with their address and main manager status, and likewise only those with a main manager session. Existing service implementations and calls must keep working unchanged.

The session queries of UbiRemoteService consist of four narrow questions. GetAliveClientSessionsIds returns a sequence of Guid, HasMainManagerSession and GetClientIPAddress each answer for one Guid, and GetAliveMainManagerSessionsCount returns an int. Each is fine alone, but none describes a session. The count is the most awkward: if it returns 1, the obvious next question is which client that is, and no single call answers it. The caller must fetch the ids and probe each one.

The straightforward design would be a new operation on the interface that lets the server build the whole list. I decide against it. IPaieOrchestraRemoteService extends UbiRemoteService, and SbfRemoteAgent provides these operations as public methods, so a new interface member would demand an implementation in every class behind the contract. It would also widen what client and server must agree on, and a newer client talking to an older server would probably fail on the unknown call. Splitting the session calls into a separate interface has a similar risk, because the declaring type of the remoted methods would change.

Everything needed is already exposed, so the overview can be composed on the calling side. Extension methods on UbiRemoteService do this without touching the contract. They are available on any service reference, including one typed as the derived interface, and they travel as the three existing calls. The result needs a small type of its own, UbiRemoteClientSession, which carries ClientId, Address and IsMainManager. It is created locally and never crosses the wire, so it needs no serialization support. Its setters are private and its constructor is internal, since it only reports what the service said.

I provide two entry points: GetAliveClientSessions for everybody and GetAliveMainManagerSessions for the clients that have a main manager session. Both go through one private method with a flag. The main manager question is asked first for each client, and in the restricted case a client that answers false is dropped before its address is requested. That keeps the restricted list from paying for addresses it would discard.

Take two alive clients, A and B, where only A has a main manager session. Today GetAliveClientSessionsIds gives A and B, GetAliveMainManagerSessionsCount gives 1, and the caller still has to ask HasMainManagerSession to learn that the 1 is A. With the new methods, GetAliveClientSessions returns two entries, A with IsMainManager true and B with false, each with its address, in the order the ids arrive. GetAliveMainManagerSessions returns the single entry for A. With no alive clients, both return an empty list.

The cost has to be plain, because these look like single calls and are not. The full list takes one call for the ids and two per client, so five for A and B. The restricted list takes one for the ids, one per client and one more per match, so four in the same example. That is acceptable for an overview that someone asks for, but not for a tight loop, and the summary on the extension class states how many calls each query makes. A caller who needs only the number should stay with GetAliveMainManagerSessionsCount, which remains a single call.

Because there are several calls, the result is not an atomic snapshot. A client can leave after the ids are read and before its lookups run. HasMainManagerSession then probably answers false, while GetClientIPAddress may return null or throw; which one still has to be checked in the implementation. I invent no meaning for either case: a null address is kept in the entry, and an exception reaches the caller just as it would from the direct call. For the same reason the restricted list can differ in length from a count taken a moment earlier, so the comments must not promise that they match.

The ids are copied into a list before the first lookup. GetAliveClientSessionsIds is declared as IEnumerable of Guid, so an in-process implementation could hand out a lazy or live sequence, and asking further questions of the same service while enumerating it would be fragile. The result is also a filled list and not an iterator, so all remote calls happen when the method is invoked and not at some later moment when the caller happens to loop.

A test can use a stub service that returns A and B and records its calls. It should pin the order and the three values of each entry, the empty case, and a null address passing through. For the restricted list it should assert that only A comes back and that GetClientIPAddress is never called for B. Existing members keep their signatures, so current callers such as SbfRelay, which forwards GetAliveClientSessionsIds and HasMainManagerSession, need no change. The comments beside the session calls should point to the combined methods, and the header should mention them, since they are no longer plain contract declarations.

@@ -4,6 +4,8 @@
  * the heartbeat timeout property and the two client registration calls. The calls cover reads by
  * key, transactions, identity queries, sessions and heartbeats, factory observers, change tracking
  * and async jobs.
+ * UbiRemoteServiceExtensions adds client side queries that combine several of these calls. They
+ * are not part of the remoted contract, so implementers of UbiRemoteService need not know them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 	public interface IUbiRemotingResolver
 	{
 		object Resolve(UbiRemoteKey key);
+	}
+
+	/// <summary>
+	/// Describes one alive client session, as reported by the service when it was queried.
+	/// Built on the calling side, it never crosses the remoting boundary.
+	/// </summary>
+	public sealed class UbiRemoteClientSession
+	{
+		internal UbiRemoteClientSession(Guid clientId, IPAddress address, bool isMainManager)
+		{
+			ClientId = clientId;
+			Address = address;
+			IsMainManager = isMainManager;
+		}
+
+		public Guid ClientId { get; private set; }
+		public IPAddress Address { get; private set; }
+		public bool IsMainManager { get; private set; }
 	}
 
 	public interface UbiRemoteService
@@ -50,7 +70,15 @@
         SbfRemoteAgent GetRemoteForRelay(UbiRemotingContext context, string relayTypeName);
         bool HasMainManagerSession(UbiRemotingContext context, Guid clientId);
         IPAddress GetClientIPAddress(UbiRemotingContext context, Guid clientId);
+        /// <summary>
+        /// Returns the client ids only. See UbiRemoteServiceExtensions.GetAliveClientSessions for
+        /// the ids together with the address and main manager status.
+        /// </summary>
         IEnumerable<Guid> GetAliveClientSessionsIds(UbiRemotingContext context);
+        /// <summary>
+        /// Returns the number only. See UbiRemoteServiceExtensions.GetAliveMainManagerSessions to
+        /// know which clients they are.
+        /// </summary>
         int GetAliveMainManagerSessionsCount(UbiRemotingContext context);
         /// <summary>
         /// Opening and closing a session take only the context. HasMainManagerSession and
@@ -76,4 +104,37 @@
         UbiProgressThreadStatus GetProgressThreadStatus(UbiRemotingContext context, long threadId);
         void CancelAsyncJob(UbiRemotingContext context, long threadId);
 	}
+
+	/// <summary>
+	/// Session queries composed of existing UbiRemoteService calls. Each query makes one call for
+	/// the ids and up to two more per client, so the result is not an atomic snapshot.
+	/// </summary>
+	public static class UbiRemoteServiceExtensions
+	{
+		public static IList<UbiRemoteClientSession> GetAliveClientSessions(this UbiRemoteService service, UbiRemotingContext context)
+		{
+			return ReadSessions(service, context, false);
+		}
+
+		public static IList<UbiRemoteClientSession> GetAliveMainManagerSessions(this UbiRemoteService service, UbiRemotingContext context)
+		{
+			return ReadSessions(service, context, true);
+		}
+
+		private static IList<UbiRemoteClientSession> ReadSessions(UbiRemoteService service, UbiRemotingContext context, bool mainManagersOnly)
+		{
+			// Copy the ids first: the service is called again for each of them.
+			var clientIds = new List<Guid>(service.GetAliveClientSessionsIds(context));
+			var sessions = new List<UbiRemoteClientSession>();
+			foreach (Guid clientId in clientIds)
+			{
+				bool isMainManager = service.HasMainManagerSession(context, clientId);
+				if (mainManagersOnly && !isMainManager)
+					continue;
+				IPAddress address = service.GetClientIPAddress(context, clientId);
+				sessions.Add(new UbiRemoteClientSession(clientId, address, isMainManager));
+			}
+			return sessions;
+		}
+	}
 }
